A breakable whose inspector lists are incompletely filled in fails badly. An empty slot in its damaging triggers stops start-up partway. An empty slot in its pieces is reported without saying which one, then still throws when the object spawns or breaks. A currency range holding only one number throws in the middle of breaking.

Each of these mistakes should be reported at start-up, naming the object and the slot or field at fault. The object should then carry on with whatever is set correctly; a one-number range drops no currency. Correctly configured breakables must behave as before.

Three lists on this component are filled in by hand, and each can be left incomplete: `damagingTriggers`, `pieces` and `currencyDropRange`. The present code notices only one of these mistakes, the empty piece slot, and only in `OnStart`. There it logs that the object has null breakable pieces and moves on to the next one. The loops that use the same array later have no such check, so the start-up report describes a problem that the rest of the class then trips over.

Take `pieces` holding A, an empty slot, and B. At start-up the log says there are null pieces but not that slot 1 is the culprit, which is tedious to track down on an object with many fragments. When the object breaks, A is activated and pushed, then the call on slot 1 throws and B never appears. The currency drop sits after that loop, so it is lost too. The loop that switches pieces off after the kinematic state is restored has the same hole, so a respawn also stops short. With the new lines the report names slot 1, and both later loops pass over it and still handle A and B.

The trigger list is worse, because nothing reports it at all. With an empty slot 0 and a valid trigger in slot 1, the `foreach` throws on its first item. The valid trigger is never subscribed, and since the piece loop comes next, the fragments are never disabled either. An unrelated symptom, loose fragments lying around an intact object, is then the likeliest thing anyone would notice. I switch to an indexed loop so the message can give the slot number, and skip the empty entry so that slot 1 is subscribed and the pieces are still turned off.

For currency, the present condition is `currencyDropRange.Length > 0`, yet the body reads both index 0 and index 1. A range of just 5 has length 1, passes the condition and throws an out-of-range exception on the second read. Requiring a length greater than 1 closes that. A range of 5 and 10 still drops 5 to 9, and an empty array still drops nothing, which matters because at least one existing test sets an empty array and expects the crate to end up broken.

I considered reading a single number as a fixed amount. That would be inventing a meaning for a half-filled field, and the random call treats its upper bound as exclusive, so the reading is not obvious anyway. Dropping nothing and saying so at start-up is the more honest answer. I put the message in `OnStart`, not beside the drop, so that the mistake shows up when the level loads and not only if somebody happens to smash the object.

The other tempting fix is to compact `pieces` once at start-up and leave the later loops alone. I prefer not to rewrite a public array. `GirgerBreaker` walks `br.pieces` by index itself, and shifting entries under other code is a bigger change than a skip. Spawning may also run before start-up has finished, though I infer that and have not confirmed it, and a piece could be destroyed later on. Checking at the point of use covers those cases as well. Whether `GirgerBreaker` copes with an empty slot still has to be checked separately.

The two later loops stay silent on purpose. The slot has already been reported at start-up, and repeating the error on each respawn and each break would bury the useful message. The wording of the existing piece error does change, so anything matching the old text would need updating; I consider that unlikely.

Tests should pin down three things. A breakable with a gap in the middle of `pieces` should break and respawn without throwing, and the pieces on both sides of the gap should be switched on and off. One with an empty trigger slot before a valid trigger should still take damage through the valid one. One with a single-entry currency range should break fully and drop no currency. Checking that the logged text contains the slot number is worthwhile too, since that is the part a level designer relies on.

@@ -187,9 +187,23 @@
         health = _defaultHealth;
 
         //Subscribe to triggers
-        foreach (Trigger trigger in damagingTriggers)
-        {
-            trigger.OnTriggerTouchChange += DamagingTriggerHandler;
+        for (int i = 0; i < damagingTriggers.Count; i++)
+        {
+            // One empty slot must not keep the remaining triggers from being subscribed or the
+            // pieces below from being disabled.
+            if (damagingTriggers[i] == null)
+            {
+                Debug.LogError(this + " has no trigger in damagingTriggers slot " + i + ", the slot is skipped.");
+                continue;
+            }
+            damagingTriggers[i].OnTriggerTouchChange += DamagingTriggerHandler;
+        }
+
+        // Reported here and not in Break, so the mistake shows up even if the object is never
+        // broken.
+        if (currencyDropRange.Length == 1)
+        {
+            Debug.LogError(this + " has only one value in currencyDropRange, it needs a minimum and a maximum. No currency will drop.");
         }
 
         //Disable pieces to avoid ridiculous number of objects in the scene.
@@ -198,7 +212,7 @@
             // Pieces stay disabled and parented until Break turns them on.
             if (pieces[i] == null)
             {
-                Debug.LogError(this + " has null breakable pieces.");
+                Debug.LogError(this + " has no breakable piece in pieces slot " + i + ", the slot is skipped.");
                 continue;
             }
             pieces[i].SetActive(false);
@@ -224,6 +238,12 @@
         rigidbody.isKinematic = defaultKinematic;
         for (int i = 0; i < pieces.Length; i++)
         {
+            // Empty slots are reported once, in OnStart.
+            if (pieces[i] == null)
+            {
+                continue;
+            }
+
             pieces[i].SetActive(false);
         }
 
@@ -258,6 +278,13 @@
         //Activate break pieces
         for (int i = 0; i < pieces.Length; i++)
         {
+            // Empty slots are reported once, in OnStart. Skipping them here lets the other pieces
+            // fly and the rest of the break go through.
+            if (pieces[i] == null)
+            {
+                continue;
+            }
+
             // Passing true pushes each piece at the point on its bounds nearest the hit point, and
             // false pushes it at its own centre.
             pieces[i].SetActive(true);
@@ -287,7 +314,9 @@
         // whole units as still fit; 20 with types worth 15 then 5 drops one of each.
         DropPickUps(PickupManager.instance.GetHealthBreakdown(healthDropAmount));
 
-        if (currencyDropRange.Length > 0)
+        // Both a minimum and a maximum are needed; an empty range means no currency, and a single
+        // value is reported in OnStart and drops none either.
+        if (currencyDropRange.Length > 1)
         {
             // The upper bound is exclusive, so a range of [5, 10] drops 5 to 9, and [0, 0] drops
             // nothing.
